The retry pop-up can only be used with the mouse: pressing Escape is noticed but does nothing, and Enter is ignored. A player whose hands are on the keyboard should be able to press Enter to retry the delivery or Escape to go to the main menu, once per key press and only while the pop-up has focus. Mouse clicks should keep working as they do now.

On every update I read the keyboard and compare Escape with the previous state, so a fresh press is already detected. The body of that check is empty, though, and nothing happens. Enter is not examined at all. The only way out of the pop-up is therefore a press and release of the left mouse button over Retry or Main Menu, which is awkward right after playing with the keyboard. The header comment already spells out what the two buttons do: Retry removes this screen and loads a new Level1Delivery through LoadingScreen, and Main Menu does the same with a BackgroundScreen. The keys only need to lead to those same two results.

I considered arrow keys that move a highlight between the buttons. That needs a second notion of which button is chosen, alongside the hover that follows the pointer, and rules for when the two disagree. With only two choices, one key for each is simpler and leaves the hover handling alone. Escape suits leaving, and Enter suits the likely wish to try again. I keep the edge test that is already there, a key down now and up on the previous update, so that holding a key does not repeat the action.

Focus matters more for keys than for clicks, because a click has to land on a button while a key press has no position. I want both keys to count only when otherScreenHasFocus is false. The screen manager probably also sets that flag when the game window is inactive, which still has to be checked. The previous keyboard state must be stored on every update whatever the focus, so that a key already held when focus comes back is not taken for a new press. It also has to be stored before any early exit.

Take Escape up on the last update and down on this one, with focus. Today the condition is true, the empty body runs and the pop-up stays. With the change, the screen is removed and a BackgroundScreen is loaded. Enter in the same situation has no effect today and will load a new Level1Delivery. If Enter is down in both updates, nothing happens either before or after. If both keys go down in the same update, only one load may follow, and I let Escape win. Once a key has acted, the update has to stop there, otherwise a mouse release over a button in that same update could start a second load.

The header comment should mention the keys as well. Level1Delivery opens this pop-up with the parameterless constructor, which is unaffected. Tests should pin down one load for each fresh key press, nothing for a held key or for a press without focus, and Escape taking precedence over Enter. The existing click tests on both buttons should pass untouched. It is also worth checking that the level beneath does not react to the same Escape press.

@@ -2,7 +2,9 @@
  * Shows a centred pop-up with Retry and Main Menu buttons, swapping each button to its hover
  * texture while the pointer is over it. A click is a left press seen on one update followed by a
  * release on the next, over a button. Retry removes this screen and loads a new Level1Delivery
- * through LoadingScreen; Main Menu does the same with a BackgroundScreen.
+ * through LoadingScreen; Main Menu does the same with a BackgroundScreen. On the keyboard, Enter
+ * does the same as Retry and Escape the same as Main Menu, once per key press and only while no
+ * other screen has focus.
  */
 using System;
 using System.Linq;
@@ -82,10 +84,28 @@
             base.Update(gameTime, otherScreenHasFocus, false);
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
-            if (keyboardState.IsKeyDown(Keys.Escape) && (previousKeyboardState.IsKeyUp(Keys.Escape)))
+            // Unlike a click, a key press has no position that ties it to this pop-up, so the keys
+            // only count while no other screen has focus.
+            bool escapePressed = !otherScreenHasFocus
+                && keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape);
+            bool enterPressed = !otherScreenHasFocus
+                && keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            // Kept even without focus, so a key held while focus returns is not a new press.
+            previousKeyboardState = keyboardState;
+
+            if (escapePressed || enterPressed)
             {
+                this.ScreenManager.RemoveScreen(this);
+
+                // Escape wins when both keys go down in the same update.
+                if (escapePressed)
+                    LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new BackgroundScreen());
+                else
+                    LoadingScreen.Load(ScreenManager, false, ControllingPlayer, new Level1Delivery());
+
+                // Skips the mouse checks, so a click in this same update cannot load a second time.
+                return;
             }
-            previousKeyboardState = keyboardState;
 
             if (rectRetry.Contains(mouseState.X, mouseState.Y)) 
             {
